When the stored root certificate server is no longer among the offered server nodes, either because it lost its Server component or because it no longer exists, the settings control silently selects the first server in the list. Saving then writes that unrelated node, or 0 if there are no servers at all, though the user chose nothing. The stored server should stay selected, be recognisable as unavailable with its mark readable in the box, and survive a save until the user picks another. When nothing is stored, the first server should still be suggested as today.

The control has one job: show which node is the root certificate server and write the choice back. The weak point is the end of UpdateComboBoxSystemNode. If the remembered node is in the set of offered nodes, it becomes the EditValue. In every other case, as long as the list has an entry, SelectedIndex is set to 0. That one fallback covers two very different situations: nothing was ever stored, or something was stored and cannot be offered now.

For the first situation the fallback is a reasonable suggestion. For the second it is a substitution. Save reads the EditValue and copies its Id into RootCertificateSystemNode, so it cannot tell a node the user picked from one the fallback picked. Opening the settings and confirming them is enough to point the system at another certificate server, and nothing on screen says so.

Take an example. The stored id is 7, node 7 is called Gamma and has lost its Server component, and the offered nodes are Alpha with id 3 and Beta with id 5. Under the present lines GetObjectByKey returns Gamma, set.Contains is false, the list is not empty, and the editor shows Alpha. Save writes 3. If there are no server nodes at all, the editor stays empty, the null-conditional access yields null, and Save writes 0. Either way the 7 is lost.

The second example is a stored id of 9 whose node has been deleted. GetObjectByKey presumably returns null there, so node is null and the code cannot distinguish this from a stored 0. Again Alpha is shown and 3 is saved. This case matters to the design, because keeping only the node object is not enough: there is no object to keep, just the number.

So I want the method to reason about the id first and the node second. I take the id from the argument, or, when that is null, from whatever entry the editor shows, with 0 meaning nothing. Only a non-zero id is looked up. After the list is filled there are three clean outcomes: the node is offered and gets selected, the id is non-zero but not offered and gets its own entry, or the id is 0 and the first server is suggested as before.

The extra entry is where the user learns that something is wrong. For Gamma the text becomes "Gamma (не сервер)" and the value is the node itself, so saving gives 7. For the deleted node the text is "Узел 9 (не найден)" and the value is the bare id, so saving gives 9. Both come after the offered nodes, which keeps the sorted part of the list as it is.

I consider leaving the editor empty and remembering the stored id in a field, with Save falling back to it. That is less code at first sight, but an empty box then means two things, and a user who deliberately clears the selection would get the old id written back instead of 0. With a real entry in the list, the editor's value is the whole truth, and an empty editor still saves 0. The user can also go to another server and come back to the marked entry before saving.

Another route is to make ValidateData refuse to save while the stored node is unavailable. The header says it accepts every input, and this control probably sits beside other settings in a larger dialog, so a refusal would block changes that have nothing to do with certificates. Keeping the stored value and marking it is milder and solves the actual problem.

Because the editor can now hold either a DbSystemNode or a number, reading it belongs in one place. GetSelectedSystemNodeId returns the number if the value is an int, otherwise the node's Id, and null if nothing is selected. Save and the refresh path both use it. The refresh path needs it particularly: the present hard cast to DbSystemNode would throw on a boxed int once such an entry exists.

There is a trap in building the entry for a missing node. ImageComboBoxItem also has a constructor taking a description and an int image index, and passing a plain int as the second argument would select that one. The item would then carry no usable id. Casting the id to object picks the description-and-value constructor, and I leave a comment there since the cast otherwise looks redundant.

LoadData also needs a small adjustment. It creates a new unit of work each time, and a null stored id makes the method look at the editor. On a control that is loaded a second time, the editor may still hold the choice from the earlier load. Today such a node, coming from another session, most likely fails the set lookup and the first entry wins; with a lookup by id it would be found again and presented as the stored server. Clearing the editor before filling the list makes a null stored id mean nothing stored, whatever was shown before.

The lookup by id also has a benefit for a refresh with a null argument: the picked node is fetched from the current Session rather than carried over as an object, so the Contains check compares objects of one session. A pick that has stopped being a server in the meantime is kept and marked, just like a stored one, which follows the same principle that the control does not choose on the user's behalf.

The mark stands at the end of the entry text, so it has to fit in the box. The editor is 203 wide, and a longer node name could push the mark out of sight, which would bring back a quieter form of the same problem. The enclosing group is 482 wide by its designer size, judging by the layout, and the editor starts at 190, so a width of 280 ends at 470 and stays inside. The position, height and tab order need no change.

A test should pin down the saved id for each state of the stored value. With Alpha 3 and Beta 5 offered: stored 5 saves 5, stored 7 without the component saves 7 under a marked entry, stored 9 without a node saves 9, and stored 0 saves 3 through the suggestion. With no servers, stored 7 saves 7 and stored 0 saves 0. Picking Beta while a marked entry is selected must save 5, and clearing the editor must save 0. Loading the control twice, the second time with a null id, should end on the first server and not on the earlier choice.

@@ -2,8 +2,10 @@
  * Lets the user choose which system node serves as the root certificate server in
  * SystemPropertiesRootCertificateServer. LoadData must run first: it opens a unit of work in
  * Session and fills the combo box with nodes that have the Server component, preselecting the
- * stored node. Save copies the selected node's Id back. ValidateData accepts every input, so Save
- * always returns true.
+ * stored node. A stored node that is no longer a server, or no longer exists, stays selected under
+ * a marked entry, so that saving never swaps the root server unasked. Only when nothing is stored
+ * is the first server suggested. Save copies the selected entry's Id back. ValidateData accepts
+ * every input, so Save always returns true.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		public void LoadData(SystemPropertiesRootCertificateServer properties) {
 			Session = VspClient.Default.CreateUnitOfWork(true);
 			Properties = properties;
+
+			// The editor may still show the choice of an earlier load. With a null stored id it
+			// would be taken for the stored node.
+			imageRootServer.EditValue = null;
 			UpdateComboBoxSystemNode(imageRootServer, properties.RootCertificateSystemNode);
 		}
 
@@ -47,7 +53,7 @@
 				return false;
 
 			// No selection is stored as 0, not null.
-			properties.RootCertificateSystemNode = (imageRootServer.EditValue as DbSystemNode)?.Id ?? 0;
+			properties.RootCertificateSystemNode = GetSelectedSystemNodeId(imageRootServer) ?? 0;
 
 			return true;
 		}
@@ -56,12 +62,40 @@
 
 		}
 
+		/// <summary>
+		/// Returns the Id behind the selected entry, or null when nothing is selected. The entry of a
+		/// node that no longer exists holds the bare id instead of a DbSystemNode.
+		/// </summary>
+		private static int? GetSelectedSystemNodeId(ImageComboBoxEdit comboBox) {
+			if(comboBox.EditValue is int missingNodeId)
+				return missingNodeId;
+
+			return (comboBox.EditValue as DbSystemNode)?.Id;
+		}
+
+		/// <summary>
+		/// Creates the marked entry for a remembered node that is not among the offered servers.
+		/// </summary>
+		/// <param name="nodeId">Id of the remembered node.</param>
+		/// <param name="node">The node itself, or null when it no longer exists.</param>
+		private static ImageComboBoxItem CreateUnavailableItem(int nodeId, DbSystemNode node) {
+			if(node != null)
+				return new ImageComboBoxItem($"{node.Name} (не сервер)", node);
+
+			// Without the cast the id would be taken for an image index, not for the value.
+			return new ImageComboBoxItem($"Узел {nodeId} (не найден)", (object)nodeId);
+		}
+
+		/// <summary>
+		/// Fills the combo box with the server nodes and selects the remembered one. A remembered
+		/// node that cannot be offered keeps its selection under a marked entry.
+		/// </summary>
 		private void UpdateComboBoxSystemNode(ImageComboBoxEdit comboBox, int? systemNodeId) {
 
-			// A null id keeps whatever node the editor already shows, so a refresh can restore the
-			// user's pick.
-			var node = systemNodeId != null ? Session.GetObjectByKey<DbSystemNode>(systemNodeId.Value, true) :
-					   (DbSystemNode)comboBox.EditValue;
+			// A null id keeps whatever entry the editor already shows, so a refresh can restore the
+			// user's pick. 0 means that nothing is remembered.
+			var nodeId = systemNodeId ?? GetSelectedSystemNodeId(comboBox) ?? 0;
+			var node = nodeId != 0 ? Session.GetObjectByKey<DbSystemNode>(nodeId, true) : null;
 			comboBox.EditValue = null;
 			comboBox.Properties.Items.Clear();
 
@@ -77,12 +111,21 @@
 			foreach(var it in set.OrderBy(it => it.Name))
 				comboBox.Properties.Items.Add(new ImageComboBoxItem(it.Name, it));
 
-			// A remembered node that is missing from the list is replaced by the first entry. With
-			// no server nodes the editor stays empty, and Save then writes 0.
-			if(node != null && set.Contains(node))
+			if(node != null && set.Contains(node)) {
 				comboBox.EditValue = node;
-			else if(comboBox.Properties.Items.Count > 0)
+			}
+			else if(nodeId != 0) {
+				// The remembered node is not offered any more. It is listed after the servers and
+				// stays selected, so that Save keeps its Id until the user picks another node.
+				var item = CreateUnavailableItem(nodeId, node);
+				comboBox.Properties.Items.Add(item);
+				comboBox.EditValue = item.Value;
+			}
+			else if(comboBox.Properties.Items.Count > 0) {
+				// Nothing is remembered, so the first server is suggested. With no server nodes
+				// the editor stays empty, and Save then writes 0.
 				comboBox.SelectedIndex = 0;
+			}
 		}
 
 
@@ -146,7 +189,7 @@
 			imageRootServer.Location = new Point(190, 30);
 			imageRootServer.Name = "imageRootServer";
 			imageRootServer.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-			imageRootServer.Size = new Size(203, 20);
+			imageRootServer.Size = new Size(280, 20);
 			imageRootServer.TabIndex = 5;
 			// 
 			// CertificatePropertiesControl
